The card-service choice has no real "pick" moment. Tapping a card applies its effect on the same frame, with no feedback, and both cards stay touchable afterwards. For the service card this matters most: the layer stays open, so each further tap sends the service request upward again. Picking should lock the cards at once and play a short animation: the chosen card moves to the centre and grows, and the other shrinks away. The effect should apply only when the animation ends. After a service pick, the cards should be laid out again so the choice is still usable.

Today the layer spreads two cards apart and, after 0.8 seconds, turns on both setCanTouch and setCanSelect for every card. From then on selectCard runs directly whenever a card reports a pick. Nothing in selectCard turns touch off again. The rest branch calls exit, which deactivates the game object, so that path at least closes the layer.

The other branch, the hand-card service, only builds a detail string and sends showServiceLayerByNormalEvent upward. The layer stays active and both cards keep touch and select enabled. Every further tap on either card runs the same code again.

Take an upgrade event, where _info["type"] is "upgrade". A tap on card 0 sends {"cost":0,"index":2} upward. A second tap before the service layer covers the screen sends the same message a second time. A tap on card 1 in that window heals and calls exit, even though a service request is already in flight.

The rest branch has the same gap inside its own frame. With maxhp 30 and hp 28, the first tap raises hp by 4 and clamps it to 30, then exit bumps the career cardget counter. Whether a second message can still reach selectCard from a deactivated child probably depends on how the card forwards its tap. The layer does nothing to rule it out either way.

I want one place that turns a tap into a pick. The public selectCard keeps its name and signature, because the cards probably reach it by message. It becomes the gate. If a pick is already resolving, it returns. Otherwise it sets a picking flag, turns touch and select off on every card, starts the animation, and schedules the real work after a fixed pick time. I use the scheduleOnce helper that showCard already relies on, so timing stays in the same style as the rest of the layer.

The body that used to be selectCard becomes a private applyPick(carNum), unchanged except for one added call at the end of the service branch. The rest heal keeps its formula: 15% of maxhp rounded down, at least 3. The mp formula stays 20% of maxmp, at least 2, with the same clamps. The remove, copy and upgrade mapping to 0, 1 and 2 also stays as it is. The text that showCard writes onto card 1 therefore still matches what the rest branch applies.

The animation itself lives in playPick. The chosen card's transform runs DOLocalMoveX to 0 and DOScale to 1.2 over PICK_TIME. Every other card runs DOScale to 0. Each transform gets DOKill first, so a spread tween still running cannot fight the pick tween. DOTween is already imported and DOLocalMoveX is already used, so DOScale and DOKill add no new dependency.

I set PICK_TIME to 0.45 seconds. That is long enough to read as a deliberate pick, and shorter than the 0.8-second lock-out at the start. I keep it as a const next to the fields rather than repeating the number.

The service branch needs one more thing, or the feature would strand the player. After the pick animation the losing card sits at scale 0 and nothing is touchable. If the service layer is later dismissed without the parent calling exit, the choice behind it would be dead. So after sending the message, applyPick calls restoreCards. That kills any tweens, resets every card to scale 1, makes it active again, and calls spreadCards. It then clears the picking flag. The result is the same layout the player first saw, with touch back after the usual 0.8 seconds.

To get spreadCards without copying code, I take the tail of showCard out into it. That tail resets each card to the centre, moves it to x −120 + 240·i after a 0.1 s delay over 0.3 s, and schedules the 0.8 s touch enable. showCard now ends by calling spreadCards, so its first-open behaviour is unchanged. The existing comments about the −120/120 spread and the touch delay move with the code and stay true.

Reopening and closing need care, because the effect now runs later than the tap. initLayer clears the picking flag before showCard. exit clears it too. showCard gives each card's transform a DOKill before it resets the scale, so a pick tween left over from a closed layer cannot shrink a freshly shown card.

The scheduled callback in selectCard runs applyPick only if the flag is still set and the game object is still active. Suppose the parent calls exit during the 0.45-second animation, which the mission map can do since it calls exit directly. Then the heal or service request is dropped. It does not fire onto a closed layer or double-count cardget. Reopening during the animation resets the flag, so the stale callback is dropped the same way.

A rest pick on the same example now goes like this. With maxhp 30 and hp 28, the tap locks both cards. Card 1 slides to the centre and grows while card 0 shrinks. After 0.45 seconds hp becomes 30, mp is raised and clamped, and exit runs once. Any taps in between return at the guard.

For the upgrade example, a tap sends {"cost":0,"index":2} exactly once after the animation. The cards then regroup and spread again, and they are pickable 0.8 seconds later. A double tap no longer sends two requests.

The callers' view stays the same. initLayer(JsonData) and exit() keep their signatures and their effects. The message names and the detail string format sent upward are unchanged, so the parent needs no change. The only difference a caller can notice is timing: the effect arrives after the animation instead of on the tap frame. Also, a service pick now leaves the cards re-spread instead of frozen where they were. I also rewrite the header comment, since it described the tap as applying its effect at once.

A test should pin down several things. It should check that two selectCard calls before PICK_TIME apply the effect once. It should check that exit during the animation leaves hp and cardget untouched. It should check that after a service pick both cards return to scale 1 at x −120 and 120 and become touchable again. Finally, a pick after initLayer on a reused layer should behave like a first pick.

@@ -1,9 +1,12 @@
 /*
  * Shows a two-card choice after a card-service event: card 0 shows the service type taken from the
  * event info, and card 1 shows the heal a rest would give. Cards fly apart and become selectable
- * after 0.8 s. Picking the rest card heals the stored status and calls exit, which clears the
- * pending card pick, counts it in the career, and asks parent objects to refresh and resume the
- * map. Any other pick forwards a service index upward instead.
+ * after 0.8 s. A pick locks both cards at once and plays a short animation (the chosen card
+ * moves to the centre and grows, the other shrinks away); the effect applies when it ends.
+ * Picking the rest card heals the stored status and calls exit, which clears the pending card
+ * pick, counts it in the career, and asks parent objects to refresh and resume the map. Any
+ * other pick forwards a service index upward and then spreads the cards out again, so the
+ * choice stays usable behind the service layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 	JsonData _randomCards;
 	float _time;
 	JsonData _info;
+	// True from a pick until its effect has run, so a second tap cannot fire it again.
+	bool _picking;
+	// Seconds the pick animation plays before the chosen effect is applied.
+	const float PICK_TIME = 0.45f;
 
 	void Start() {
     }
@@ -32,6 +39,7 @@
 		// Kept so selectCard and exit can read the service type and tile after the layer opens.
 		_info = info;
 		gameObject.SetActive(true);
+		_picking = false;
 		showCard(info);
 	}
 	//-	点击
@@ -43,6 +51,8 @@
 		// Shows the current deck size from SM.getCards().
 		_cardNum.text = SM.getCards().Count+"";
 		for (int i = 0; i < _cards.Length; i++) {
+			// Stops any pick tween left over from an earlier opening before resetting the card.
+			_cards[i].transform.DOKill();
 			_cards[i].transform.localScale = new Vector3(1,1,1);
 			_cards[i].gameObject.SetActive(true);
 			_cards[i].setIndex(i);
@@ -66,6 +76,12 @@
 				absmp = Mathf.Max(absmp,2);
 				card.getDetail().text = L.getText("cardgettype_rest_desc",abchp.ToString(),absmp.ToString());
 			}
+		}
+		spreadCards();
+	}
+	//-	摊开卡片
+	void spreadCards(){
+		for (int i = 0; i < _cards.Length; i++) {
 			_cards[i].transform.localPosition = new Vector3(0,0,0);
 			// Cards spread from the centre: i=0 goes to x -120 and i=1 to x 120.
 			int offset = -120+ 240*i;
@@ -81,6 +97,26 @@
 	}
 	//-	选择卡片 
 	public void selectCard(int carNum){
+		// Ignores taps while an earlier pick is still resolving.
+		if(_picking){
+			return;
+		}
+		_picking = true;
+		for (int i = 0; i < _cards.Length; i++) {
+			_cards[i].setCanTouch(false);
+			_cards[i].setCanSelect(false);
+		}
+		playPick(carNum);
+		this.scheduleOnce(()=>{
+			// Skips the effect if the layer was closed or reopened during the animation.
+			if(!_picking || !gameObject.activeSelf){
+				return;
+			}
+			applyPick(carNum);
+		},PICK_TIME);
+	}
+	//-	执行选择
+	void applyPick(int carNum){
 		JsonData s = SM.getStatus();
 		// Index 1 is the card that showCard fills with rest text.
 		if(carNum==1){ //休息
@@ -111,11 +147,40 @@
 			}
 			string detail = "{\"cost\":0,\"index\":"+index+"}";
 			gameObject.SendMessageUpwards("showServiceLayerByNormalEvent",detail);
+			// The layer stays open behind the service layer, so the choice is laid out again.
+			restoreCards();
 		}
+	}
+	//-	选中动画
+	void playPick(int carNum){
+		for (int i = 0; i < _cards.Length; i++) {
+			Transform t = _cards[i].transform;
+			t.DOKill();
+			if(i==carNum){
+				// The chosen card slides to the centre and grows a little.
+				t.DOLocalMoveX(0,PICK_TIME);
+				t.DOScale(1.2f,PICK_TIME);
+			}else{
+				// Every other card shrinks away.
+				t.DOScale(0,PICK_TIME);
+			}
+		}
+	}
+	//-	恢复卡片
+	void restoreCards(){
+		for (int i = 0; i < _cards.Length; i++) {
+			_cards[i].transform.DOKill();
+			_cards[i].transform.localScale = new Vector3(1,1,1);
+			_cards[i].gameObject.SetActive(true);
+		}
+		// Touch is still off from the pick and comes back once the spread has finished.
+		spreadCards();
+		_picking = false;
 	}
 	//-	退出
 	public void exit(){
 		gameObject.SetActive(false);
+		_picking = false;
 		// Clears the pending card pick so it is not offered again.
 		SM.getStatus()["nextcardget"] = JsonMapper.ToObject("[]");
 		SM.getCareer()["cardget"] = SM.getCareer()["cardget"].ToInt()+1;
